The calculator has no way to enter a decimal number. A "." press reaches the control path, matches nothing and is dropped, so typing 2, ., 5 shows "25". Users need "." to start or continue the fractional part of the current number.

Today `update` sends anything that is not an operator, a whole Int64 or "=" to `launchControl`. "." is not one of those, so it lands there. None of the branches for "", "Clear", "+/-" or "( )" match it, so the only effect is that `totalResult` is emptied when the output is not speech. The next digit then sees a digit as `lastChar` in `launchCalculation` and joins the number. So 2, ., 5 produces "25", and 0, ., 5 produces "5" through the lone-zero rule. The evaluation path already expects decimals: the comment there says a display such as "2.5" evaluates to itself. The only gap is entering them.

I handle "." as a control, next to the other display edits, and do not route it through `launchCalculation`. That path would prepend a space to any non-integer message and split the number. The new branch looks at the trimmed display. If it ends in a digit, it appends "." only when the last space-separated token has no point yet, so "2.5" followed by "." stays "2.5". If the display is empty or ends in an operator or "(", it starts a fresh "0.", with a space before it when something precedes it. After ")" or an existing trailing "." the press is ignored. "0.", "-3" and a bare result all work because `LastIndexOf(' ')` returning -1 makes the last token the whole text.

The second change is in `launchCalculation`. Once "." is on display, `lastChar` is '.', which is not a digit. The existing test would trim the display and add a space, so "2." then "5" would become "2. 5". Treating '.' like a digit in that condition keeps the number whole, and I update the comment that describes the joining rule. The lone-zero replacement is unaffected: after "0." the last character is '.', so "5" extends the display to "0.5" and does not replace it.

Examples: the initial "0" followed by "." and "5" gives "0.5", where it now gives "5". "12 + " followed by "." and "3" gives "12 + 0.3". Tests should cover these, plus a repeated "." that leaves the display unchanged and "." right after ")" being ignored.

@@ -82,9 +82,10 @@
 
             if (message != "=")
             {
-                // Digits typed after a digit join the same number, and anything else is spaced
-                // off. For example, "1", "2", "+", "3" builds "12 + 3".
-                if (!Char.IsDigit(lastChar)) { calculationResult = calculationResult.Trim(); calculationResult += " "; }
+                // Digits typed after a digit or a decimal point join the same number, and anything
+                // else is spaced off. For example, "1", "2", "+", "3" builds "12 + 3", and "2",
+                // ".", "5" builds "2.5".
+                if (!Char.IsDigit(lastChar) && lastChar != '.') { calculationResult = calculationResult.Trim(); calculationResult += " "; }
                 // A lone "0" on display is replaced rather than extended, so "0" followed by "7"
                 // shows "7" and not "07".
                 if (lastChar == '0' && Char.IsDigit(message[0]) && calculationResult.Trim().Length == 1)
@@ -265,6 +266,22 @@
                         tempResult = tempResult.Remove(lastIndOfParen, 1).Insert(lastIndOfParen, "-1 * (");
                         calculationResult = tempResult;
                     }
+                }
+            }
+            else if (operation == ".")
+            {
+                // A decimal point joins the last number once. After an operator, an open bracket
+                // or on an empty display it starts a new number as "0.". It is ignored after ")".
+                tempResult = calculationResult.Trim();
+                lastchar = tempResult.Length > 0 ? tempResult[tempResult.Length - 1] : ' ';
+                var lastToken = tempResult.Substring(tempResult.LastIndexOf(' ') + 1);
+                if (Char.IsDigit(lastchar))
+                {
+                    if (!lastToken.Contains(".")) { calculationResult = tempResult + "."; }
+                }
+                else if (lastchar != '.' && lastchar != ')')
+                {
+                    calculationResult = tempResult.Length > 0 ? tempResult + " 0." : "0.";
                 }
             }
             else if (operation == "( )")
